Repainting a container and handling input for a captured view spend needless work finding where views sit on screen. Each child being painted works out its absolute position by climbing through all its parents, once for X and again for Y, although its siblings have just climbed the same chain. Every captured gesture climbs twice as well. The cost grows with the number of children and the depth of nesting, on small devices where painting has to keep up with the pointer. Please make this cheaper. Positions, paint order and which views get painted must stay exactly the same.

A view stores its position relative to its parent, so its absolute position has to be derived. At present AbsX does that recursively: it returns 0 when Parent is null, and otherwise adds Parent.AbsX, Parent.ClientOrgX and m_clientX. AbsY is the same formula on the other axis. That is correct, but each property is a complete climb to the top of the tree, and at every level with a parent it reads Parent three times and goes through the IView interface twice.

The cost matters because of who asks. InternalRefresh passes both AbsX and AbsY to RenderViewToDevice, so it pays for two climbs. PaintClientArea then calls InternalRefresh on every visible child, so every one of them pays again. The children of one container share everything above them, so all those climbs produce the same parent position, and only the last addition differs from child to child.

A small tree makes this concrete. Take a page directly under a top view, with eight visible children on the page. For one child, AbsX reads Parent three times at the child, three times at the page and once at the top view, which is seven reads. AbsY does the same, so a child costs fourteen and the eight of them cost 112. One more level of nesting adds six reads to every child.

The gesture path has a smaller version of the same problem. While m_Capture is set, every gesture that is not a drag subtracts m_Capture.AbsX and m_Capture.AbsY from the incoming coordinates, which is again two climbs for one point. Pointer moves are probably most of that traffic, and they arrive exactly when the view should feel responsive. AbsSize has the same double climb in its getter.

There are two separate wastes here, and I want to deal with both. The first is climbing once per axis, and a private GetAbsPosition that returns X and Y from a single loop removes it. The second is climbing once per sibling. PaintClientArea can remove that by finding its own client origin once and giving each child a position that needs only the child's m_clientX and m_clientY added.

The tempting alternative is to store the absolute position on each view and recompute it only when something moves. I decide against it. The sum includes ClientOrgX and ClientOrgY of every ancestor, and those probably depend on whether an ancestor has a caption, which can change without the descendant hearing of it. A stored value would need invalidating down the whole subtree from several places, and missing one would paint a view in the wrong spot. Recomputing cheaply has no such failure.

Another shortcut would be to use the x and y that PaintClientArea already receives. Those are the coordinates handed to OnPaintClientArea together with the hdc, so they describe where to draw on that surface. They need not equal the screen position that RenderViewToDevice expects, so I leave them alone and note that beside the new code. I could also pass the position further down, so that nested containers do not climb either, but PaintClientArea has no parameter for it and it would mean keeping paint state on the view. One climb per container is a fair place to stop.

The loop in GetAbsPosition has to reproduce the recursion exactly. A view without a parent reports 0,0 whatever its own X and Y are, so the top view's m_clientX and m_clientY must never enter the sum. Starting both totals at zero and adding a view's offset only when it has a parent gives that. A parent is typed as IView and need not be a View, in which case I cannot read its private fields. There the loop adds the parent's own AbsX and AbsY and stops, which is what the recursion does at that point.

Checking values: let the top view have X = 5 and a ClientOrgY of 0, let the page under it sit at X = 0, Y = 20 with a ClientOrgY of 15, and let a child sit at X = 10, Y = 30, with ClientOrgX being 0 throughout. Today the page resolves to 0,20 and the child to 0 + 0 + 10 = 10 and 20 + 15 + 30 = 65. With the new code the page climbs once and gets 0,20, adds its client origin to reach 0,35, and renders the child at 10,65. The top view's X of 5 appears in neither result. For the eight children, the 112 parent reads become two for the page's climb and one comparison per child, ten in all.

The shared origin is only right for a child whose parent really is this container. Parent has a public setter, so a view can remain in m_childControls while pointing at something else. Today such a child is painted where its Parent says. I keep that by comparing m_parent with the container in the loop and falling back to InternalRefresh when they differ.

Which views are painted must not move either. The loop now tests visibility and m_redraw itself, because the direct route to RenderAt skips the m_redraw check that InternalRefresh makes before it climbs. The children are still walked from the last index to the first, so overlapping ones land in the same order. A container with no children returns before climbing, so a leaf view takes on no new work.

Timing has one subtlety. The origin is computed after OnPaintClientArea returns, so a container that moves itself while painting still gives its children the new position. The only difference would come from a child that moves its own container in the middle of the loop, because the later siblings would then use the origin found at the start. I accept that; a paint handler that rearranges its ancestors is probably not something any view does.

AbsX and AbsY stay as public properties with the same results, since the pages manager passes view.AbsX and view.AbsY to RenderViewToDevice and subtracts m_capture.AbsY from a pointer coordinate. I route them through GetAbsPosition so that the formula lives in one place. The price is that a reader of AbsX alone now asks each ancestor for ClientOrgY too. Against that it loses the recursion and the repeated Parent reads, so I expect a single-axis read to come out about even. The gain is in the places that want both.

Tests should pin positions rather than speed. I want a three-level tree with a non-zero offset on the top view, checking AbsX, AbsY and AbsSize at each level, and a view whose parent is a plain IView stub with its own AbsX and AbsY. For painting, the useful cases are several siblings arriving at RenderViewToDevice in the present order and at their AbsX and AbsY, a child with Redraw off being skipped, and a child whose Parent has been pointed elsewhere still landing where that parent puts it. A captured gesture on a nested view should deliver the same local coordinates as today.

@@ -364,8 +364,12 @@
 			if(m_Capture != null  &&  !IsDrag)		//Since stuff is dissabled, events aren't passed to the parent anymore
 			{
 
-				int ox = ParentX - m_Capture.AbsX;
-				int oy = ParentY - m_Capture.AbsY;
+				//One walk up the parents gives us both coordinates
+				int captureX;
+				int captureY;
+				m_Capture.GetAbsPosition(out captureX, out captureY);
+				int ox = ParentX - captureX;
+				int oy = ParentY - captureY;
 
 				bool rv = false;
 				//do the caption first
@@ -604,17 +608,35 @@
 
 		public Rectangle AbsSize
 		{
-			get{ return new Rectangle(AbsX, AbsY, DX, DY);}
+			get
+			{
+				int absX;
+				int absY;
+				GetAbsPosition(out absX, out absY);
+				return new Rectangle(absX, absY, DX, DY);
+			}
 		}
 
 		public int AbsX
 		{
-			get{ if(Parent == null) return 0; return Parent.AbsX + Parent.ClientOrgX + m_clientX;}
+			get
+			{
+				int absX;
+				int absY;
+				GetAbsPosition(out absX, out absY);
+				return absX;
+			}
 		}
 
 		public int AbsY
 		{
-			get{ if(Parent == null) return 0; return Parent.AbsY + Parent.ClientOrgY + m_clientY;}
+			get
+			{
+				int absX;
+				int absY;
+				GetAbsPosition(out absX, out absY);
+				return absY;
+			}
 			set{ }
 		}
 
@@ -626,6 +648,35 @@
 		public int AbsDY
 		{
 			get{ return m_height;}
+		}
+
+		/// <summary>
+		/// Finds both absolute coordinates of this view in one walk up its parents
+		/// </summary>
+		/// <param name="absX">The absolute X of this view</param>
+		/// <param name="absY">The absolute Y of this view</param>
+		private void GetAbsPosition(out int absX, out int absY)
+		{
+			absX = 0;
+			absY = 0;
+
+			View view = this;
+			IView parent = m_parent;
+			while(parent != null)	//A view without a parent is at 0,0, whatever its own X and Y are
+			{
+				absX += parent.ClientOrgX + view.m_clientX;
+				absY += parent.ClientOrgY + view.m_clientY;
+
+				view = parent as View;
+				if(view == null)
+				{
+					//Some other kind of IView, it has to tell us where it is
+					absX += parent.AbsX;
+					absY += parent.AbsY;
+					return;
+				}
+				parent = view.m_parent;
+			}
 		}
 
 		public IView Parent
@@ -670,7 +721,16 @@
 			if(m_redraw == false)
 				return;
 
-			m_screenRenderManager.RenderViewToDevice(this, AbsX, AbsY, AbsDX, AbsDY);
+			int absX;
+			int absY;
+			GetAbsPosition(out absX, out absY);
+			RenderAt(absX, absY);
+		}
+
+		//Render at an absolute position that the caller has already worked out
+		private void RenderAt(int absX, int absY)
+		{
+			m_screenRenderManager.RenderViewToDevice(this, absX, absY, AbsDX, AbsDY);
 		}
 
 
@@ -708,14 +768,28 @@
 				return;
 
 			OnPaintClientArea(hdc, ClipRect, x, y);
+			if(m_childControls.Count == 0)
+				return;
+
+			//The children all share our client origin, so find it once for all of them.
+			//x and y are no help here, they say where to draw on the hdc
+			int originX;
+			int originY;
+			GetAbsPosition(out originX, out originY);
+			originX += ClientOrgX;
+			originY += ClientOrgY;
+
 			//Render Client Children Controls
 			for(int i=m_childControls.Count-1; i >= 0; i--)
 			{
 				View ctrl = (View) m_childControls[i];
-				if(ctrl.Visible == true)
-				{
-					ctrl.InternalRefresh();
-				}
+				if(ctrl.m_visible == false || ctrl.m_redraw == false)
+					continue;
+
+				if(ctrl.m_parent == this)
+					ctrl.RenderAt(originX + ctrl.m_clientX, originY + ctrl.m_clientY);
+				else
+					ctrl.InternalRefresh();	//It was given another parent, so our origin is not its origin
 			}
 
 		}
